The BitLocker check can report Off when it has no real evidence. A volume whose ProtectionStatus is missing counts as Off. A system drive value that is empty or malformed can match the wrong volume. Either way, boot configuration changes would be allowed on a possibly protected drive. Both cases should report Unknown.

The point of `Check` is to feed `BlocksBootChanges`, which only permits bcdedit changes when the state is exactly `EncryptionState.Off`. Any path that yields Off without real evidence is therefore the dangerous direction. Two such paths exist today. First, `volume["ProtectionStatus"] ?? 0` turns a null status into 0, which maps to Off. A volume that matched the system drive but whose protection could not be read is treated as unprotected. Second, `systemDrive` is compared with `Equals` against the volume's letter, and volumes without a letter are coerced to an empty string. If `SystemDrive` ever comes back empty, because `Path.GetPathRoot` returns "" for an input without a root, a letterless volume matches and its status is used. If it comes back in another shape, such as a device-path prefix, nothing matches and the loop falls through to the "no encryptable volume" branch, which also returns Off.

I prefer to handle these inside `Check` rather than change the `SystemDrive` property. The property is public and other code may rely on its current output, and guessing "C:" there would just replace one assumption with another. In `Check`, I accept only the two-character letter-plus-colon form that the existing comment already describes as expected. Anything else returns Unknown before WMI is queried. For the status, I read the raw value once and return Unknown when it is null. Non-null values still go through `Convert.ToInt32` and the existing switch, so 0, 1 and other values keep their current mapping. The comment about null counting as Off becomes false and needs rewording. The comment about letterless volumes never matching becomes true once empty drive values are rejected.

Some examples. A matching volume with a null ProtectionStatus gives Off today, so `BlocksBootChanges` returns false. After the fix it gives Unknown, so it returns true. With `SystemDrive` equal to "", a letterless volume reporting status 0 currently yields Off. After the fix the result is Unknown without touching WMI. With "C:" and status 1, the result stays On.

Tests would ideally pin down the drive-form guard with "", "C", "C:" and a longer prefixed root. For the status handling, they should cover null, 0, 1 and 2.

@@ -22,6 +22,12 @@
         // The expected form is a letter and colon, such as "C:". This matches the
         // Win32_EncryptableVolume DriveLetter format.
         var systemDrive = SystemDrive;
+        if (systemDrive.Length != 2 || !char.IsLetter(systemDrive[0]) || systemDrive[1] != ':')
+        {
+            // Any other form cannot be matched reliably (an empty value would even match
+            // volumes without a letter), so the protection state cannot be determined.
+            return EncryptionState.Unknown;
+        }
         try
         {
             var scope = new ManagementScope(@"\\.\root\cimv2\security\MicrosoftVolumeEncryption");
@@ -37,9 +43,13 @@
                 if (!letter.Equals(systemDrive, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // A null status counts as 0 (Off). Any value other than 0 or 1 is reported as
-                // Unknown.
-                var status = Convert.ToInt32(volume["ProtectionStatus"] ?? 0);
+                // A missing status cannot be trusted as Off, so it is reported as Unknown. Any
+                // value other than 0 or 1 is reported as Unknown too.
+                var rawStatus = volume["ProtectionStatus"];
+                if (rawStatus == null)
+                    return EncryptionState.Unknown;
+
+                var status = Convert.ToInt32(rawStatus);
                 return status switch
                 {
                     0 => EncryptionState.Off,
